The password box in the sign-on control only fits its default font and size. The inner text area is fixed 4 pixels from the top and keeps its designed height. A larger font makes the text run past the bottom border and get clipped, and a taller control leaves the text stuck at the top. The text area should stay inside the border, centred vertically, whatever the font or size.

XPTextBox draws its own one-pixel border in OnPaint at 0, 0, Width - 1, Height - 1. The actual text lives in txtInner, a borderless TextBox. The designer code places txtInner at (4, 4) with size 128×15 and anchors it Top, Left and Right. Anchoring keeps the width right when the control is resized. Nothing ever moves the box vertically, and nothing reacts to its height.

A borderless TextBox sizes its own height to its font. It inherits the font of this control, so setting a larger Font on the XPTextBox makes txtInner taller while it stays at y = 4. With the default 23-pixel height, the border's bottom line is at y = 22. Once the inner box is taller than 18 pixels, its lower edge runs into or past that line and the text is clipped. Making the control taller has the opposite problem: the box stays at the top, with all the extra space below it.

I want the layout driven by the control rather than by fixed designer numbers. In OnLayout, after the base layout, I place txtInner 4 pixels in from each side and centre it vertically. I never let it go above y = 4, and I clamp the width at zero so a very narrow control cannot give a negative size. In OnFontChanged, after the base call has passed the new font on and the inner box has taken its new height, I grow the control to at least the inner height plus 8. That leaves the 4-pixel inset and the border intact. Then I call PerformLayout so centring also happens when the font shrinks and the height does not change.

Once the control positions the box itself, the Anchor setting on txtInner fights that code, so I drop it from InitializeComponent. I grow the control rather than shrinking or clipping the inner box, because a TextBox that is too short for its font is worse than a slightly taller field. I never shrink a control the caller made taller on purpose.

The sign-on control uses its password box at the default font, so it should look exactly as it does now. With 136×23 and an inner height of 15, the new layout gives top = (23 − 15) / 2 = 4 and width 136 − 8 = 128, which matches the designer values. At a height of 31 with the default font, today the box sits at y = 4 with 12 pixels empty below it. Under the new layout it sits at y = 8. If a larger font makes the box, say, 20 pixels tall in a 23-pixel control, today its bottom edge is at 24, past the border. Under the new layout the control grows to 28 and the box sits at y = 4, ending at 24, inside the border line at 27.

Text, PasswordChar, focus forwarding and the KeyUp relay are untouched, so setting password.Text and reading Text still behave as before. A test should pin down the default geometry (location 4,4, width 128). It should also check that after setting a larger Font, Height is at least txtInner.Height + 8 and the inner box is centred.

@@ -48,8 +48,6 @@
 			this.txtInner.Location = new System.Drawing.Point(4, 4);
 			this.txtInner.Name = "txtInner";
 			this.txtInner.Size = new System.Drawing.Size(128, 15);
-			this.txtInner.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtInner.TabIndex = 0;
 			this.txtInner.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtInner_KeyUp);
 			//
@@ -86,6 +84,28 @@
 			txtInner.Focus();
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// The borderless inner box sizes its height to the font; grow this control
+			// so that the box still fits inside the 4-pixel inset and the border.
+			int minHeight = txtInner.Height + 8;
+			if (Height < minHeight)
+			{
+				Height = minHeight;
+			}
+			PerformLayout();
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			// Keep the inner box inset 4 pixels from the sides and centred vertically,
+			// so that it stays inside the border whatever the size or font.
+			int top = Math.Max(4, (Height - txtInner.Height) / 2);
+			txtInner.SetBounds(4, top, Math.Max(0, Width - 8), txtInner.Height);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
